In the WMIC quick-fix parser, a split line travels between methods as an anonymous pair. Its halves are read by position, and a missing pair stands for a line with no equals sign. Readers must remember which half is the name and which is the value, and both the parsing loop and the field assignment have to test for the missing case. Make the name and value readable as such wherever they are used, and settle the "not a pair" case once, where the line is split. Parsed records, ignored lines and exceptions must stay exactly as they are.

SplitWmicInfoLine returns a Tuple<string, string>, or null when the line holds no equals sign. From there the two halves are known only as Item1 and Item2. In Parse the test for a new record reads wmicInfo.Item1 == "Caption", and in ParseQfeInfo every case of the switch assigns or parses kv.Item2. Nothing at those points says that Item1 is the name and Item2 the value; I have to go back to the splitter to be sure. Since both halves are strings, swapping them by mistake would compile without complaint.

The null return makes this worse, because a single fact is checked twice. Parse guards with wmicInfo != null before it looks for Caption, and when that guard fails the line drops into the else branch, whose comment talks of appending a pair. ParseQfeInfo then receives null and has to reject it. So a line that is not a pair at all is passed on to the method that fills in fields, only to be thrown away there.

I want the splitter to answer the question itself, in the familiar Try shape: it returns true and hands back name and value through out parameters, or returns false. DateTime.TryParse is already used this way in ParseQfeInfo, so the pattern is at home here. Parse can then skip a line as soon as the split fails, and ParseQfeInfo takes a name, a value and the record. Because its parameter is already called name, the local copy of kv.Item1 goes away and the switch stays as it is.

I considered a KeyValuePair<string, string>, which would at least give the halves the labels Key and Value. It is a struct, though, so the absence of a pair would need a nullable wrapper or a magic default, and the double check would survive in another form. A small dedicated class would name things well but is more machinery than two strings deserve when they live for one pass of a loop. Out parameters need no new type, and I declare the variables ahead of the call, as ParseQfeInfo does for its dates, so no newer language syntax is required.

Take the line "HotFixID=KB2829361" with a trailing carriage return. Today it becomes a tuple with Item1 "HotFixID" and Item2 "KB2829361", and the switch stores Item2 in HotfixId. Afterwards name is "HotFixID", value is "KB2829361", and the same string is stored. Now take a line that is only a carriage return. It is not empty, so it passes the first check in the loop; today it yields null, fails the Caption test and is discarded inside ParseQfeInfo. Afterwards the split returns false and the loop moves on, with no record touched in either case.

Some edges must not shift. "FixComments=" still gives an empty value, not a failed split, so the field is set to an empty string. "Caption=A=B" still opens a record whose Caption is "A=B", because only the first equals sign counts. A line such as "=x" splits successfully with an empty name, so ParseQfeInfo keeps its check for that. A known field arriving before any Caption still meets a null record and throws as it does now; changing that would be a separate decision about malformed input, so I leave it alone.

Callers should notice nothing. Both the splitter and ParseQfeInfo are private, and the code that runs the process builds the parser from its standard output, then reads the record count and compares HotfixId values. None of that depends on how a pair is carried internally. The comments that speak of null being yielded or of null pairs do become false, so they have to be reworded along with the code.

A test should feed one block of text through a StreamReader with a Caption, a HotFixID, an empty FixComments, a stray carriage-return line and a value containing a second equals sign. It should pin down that exactly one record results, that each value lands in its own property, and that the stray line changes nothing. A second Caption in the same text would confirm that later fields go to the newer record.

@@ -62,23 +62,26 @@
         ///     Status=
         /// </example>
         /// <param name="line">WMIC qfe output line</param>
-        /// <returns></returns>
-        private static Tuple<string, string> SplitWmicInfoLine(string line)
+        /// <param name="name">Text before the first '=', or null when there is none</param>
+        /// <param name="value">Text after the first '=', or null when there is none</param>
+        /// <returns>true when the line is a Name/Value pair</returns>
+        private static bool TrySplitWmicInfoLine(string line, out string name, out string value)
         {
             // Splits at the first '=' only, so a value containing '=' is kept whole; a line with
-            // no '=' yields null.
+            // no '=' is not a pair.
+            name = value = null;
             int indexOfEquals = line.IndexOfAny(new[] {'='});
-            if (indexOfEquals < 0) return null;
-            string name = line.Substring(0, indexOfEquals);
+            if (indexOfEquals < 0) return false;
+            name = line.Substring(0, indexOfEquals);
             indexOfEquals++;
             // For "FixComments=" the '=' is at 11 and the value start becomes 12, equal to the
             // length, so the value is String.Empty. A carriage return left at the end after
             // splitting is trimmed from the value.
-            string value = line.Length > indexOfEquals
+            value = line.Length > indexOfEquals
                 ? line.Substring(indexOfEquals)
                     .TrimEnd('\r')
                 : string.Empty;
-            return new Tuple<string, string>(name, value);
+            return true;
         }
 
         private void Parse(TextReader reader)
@@ -86,7 +89,7 @@
             QfeInfo current = null;
             string content = reader.ReadToEnd();
             // Splitting on Environment.NewLine keeps blank entries, which the loop skips. A lone
-            // carriage return left by the split has no '=', so it yields null and is ignored.
+            // carriage return left by the split has no '=', so it is not a pair and is skipped.
             string[] lines = content.Split(new[] {Environment.NewLine},
                 StringSplitOptions.None);
             foreach (string line in lines)
@@ -95,64 +98,64 @@
                 {
                     continue;
                 }
-                Tuple<string, string> wmicInfo = SplitWmicInfoLine(line);
+                string name, value;
+                if (!TrySplitWmicInfoLine(line, out name, out value)) continue;
                 // Caption marks the start of a record. Every other line is assigned to the record
                 // most recently opened, so field lines are expected to follow a Caption line.
-                if (wmicInfo != null && wmicInfo.Item1 == "Caption")
+                if (name == "Caption")
                 {
                     current = new QfeInfo();
                     QfeInfoCollection.Add(current);
-                    current.Caption = wmicInfo.Item2;
+                    current.Caption = value;
                 }
                 else // append the Name/Value pair
                 {
-                    ParseQfeInfo(wmicInfo, current);
+                    ParseQfeInfo(name, value, current);
                 }
             }
         }
 
-        private static void ParseQfeInfo(Tuple<string, string> kv, QfeInfo qfe)
+        private static void ParseQfeInfo(string name, string value, QfeInfo qfe)
         {
-            // Null pairs and empty names are ignored; names are matched case-sensitively, and
+            // Empty names are ignored; names are matched case-sensitively, and
             // names not listed below have no effect.
-            if (kv == null || String.IsNullOrEmpty(kv.Item1)) return;
-            string name = kv.Item1;
+            if (String.IsNullOrEmpty(name)) return;
             DateTime installDateResult, installOnResult;
             switch (name)
             {
                 case "CSName":
-                    qfe.CSName = kv.Item2;
+                    qfe.CSName = value;
                     break;
                 case "Status":
-                    qfe.Status = kv.Item2;
+                    qfe.Status = value;
                     break;
                 case "Description":
-                    qfe.Description = kv.Item2;
+                    qfe.Description = value;
                     break;
                 case "FixComments":
-                    qfe.FixComments = kv.Item2;
+                    qfe.FixComments = value;
                     break;
                 case "HotFixID":
-                    qfe.HotfixId = kv.Item2;
+                    qfe.HotfixId = value;
                     break;
                 case "InstallDate":
                     // DateTime.TryParse uses the current culture; a failed or empty value leaves
                     // the existing date unchanged.
-                    if (DateTime.TryParse(kv.Item2, out installDateResult))
+                    if (DateTime.TryParse(value, out installDateResult))
                         qfe.InstallDate = installDateResult;
                     break;
                 case "InstalledBy":
-                    qfe.InstalledBy = kv.Item2;
+                    qfe.InstalledBy = value;
                     break;
                 case "InstalledOn":
-                    if (DateTime.TryParse(kv.Item2, out installOnResult))
+                    if (DateTime.TryParse(value, out installOnResult))
                         qfe.InstalledOn = installOnResult;
                     break;
                 case "Name":
-                    qfe.Name = kv.Item2;
+                    qfe.Name = value;
                     break;
                 case "ServicePackInEffect":
-                    qfe.ServicePackInEffect = kv.Item2;
+                    qfe.ServicePackInEffect = value;
                     break;
             }
         }
